The foreign and native NIT second-loop collections each carry their own copy of the entry store, the count, the positional indexer, clearing and removal by position. The copies have already drifted slightly, and code that only walks or empties second loops has to be written once per collection because the two have no useful type in common. Make it possible to handle either collection through one type for everything that needs no transport stream selector, with that behaviour defined once. Existing callers must keep working unchanged, and clearing a native collection must still turn automatic service-list generation off, however the collection is reached.

Nit2ndLoopForeignTsCollection and Nit2ndLoopNativeTsCollection both derive straight from MarshalByRefObject, and each declares a private ItemCollection called m_Nit2ndLoops, which it fills in its own constructor. On top of that store, each class writes out Count, the int indexer, Clear and RemoveAt again. Count reads NumItems in both, the indexer casts the result of GetItemAt to Nit2ndLoop in both, and RemoveAt calls RemoveItemAt in both.

The copies are no longer quite the same. The foreign Clear ends with GC.KeepAlive(this), while the native Clear has no such call. The native Clear also resets AutoGenSvcList, which is a genuine difference in meaning. Someone reading the two side by side has to work out which differences are intended and which are leftovers, and every later correction to the positional members has to be made twice.

The second cost falls on callers. The only type the two collections share is MarshalByRefObject, which says nothing about second loops. Code that wants the number of entries and then each entry by index has to name one of the two classes and be repeated for the other. The conversion code in this program already walks second loops in just that way, reading Count and looping up to it, so a shared type has an obvious use.

What separates the collections is the selector. The foreign one takes DVB selectors and the native one takes generic ones, as the comment at the head of the file says. Everything that works by position, or on the whole set, does not care which kind was used. That gives me a clean line to cut along: the store and the members without a selector go into an abstract base, Nit2ndLoopTsCollection, and Add, Set, Remove and Get stay where they are.

I considered pulling the selector members up as well. A base Add taking the generic selector would be reachable on the foreign collection too, and would let a selector that is not a DVB one into a set meant for foreign transport streams. Protected helpers behind typed wrappers would avoid that, but they would replace short bodies with a second layer of forwarding. Leaving those four members alone keeps each class's signatures exact.

An interface is the other candidate. It would give callers a common type, but it would leave both implementations in place, so only half of the problem would go. A generic collection parameterised on the selector type would remove more code, yet two closed generic types still share no usable type between them unless a non-generic base sits underneath, and that base is what I am adding anyway.

The store keeps the name m_Nit2ndLoops, so the members that stay in the derived classes go on using it as they do now. I make the field internal rather than protected. The base is public, and a protected field would expose ItemCollection to outside subclasses; if that type happens to be internal, the class would not even compile. Internal is enough, because both derived classes live in the same assembly.

The base constructor is internal for a similar reason. Nothing outside the assembly has any business deriving directly from the shared type, while the two concrete classes keep their public parameterless constructors. The foreign constructor ends up with an empty body, since the base has already created the store by then. The native one keeps its assignment of false to AutoGenSvcList, which runs after the store exists, just as it does today.

Clear needs the most care. Take a native collection with two entries and AutoGenSvcList set to true. Today Clear leaves Count at 0 and the flag at false. If the native class merely hid a base Clear with its own, a call through the shared type would run the base version and leave the flag true, and nothing would warn the caller. So Clear is virtual in the base and the native class overrides it, calling base.Clear() first and then setting the flag to false. The same example then ends at 0 and false whether the variable has the native type or the shared one.

The order inside that override matters a little too. The present native Clear empties the store before it touches the flag, so an exception out of ClearItems leaves the flag alone. Calling the base first preserves that. A foreign collection simply inherits the base version, which is the present foreign body including its GC.KeepAlive(this), and the native path picks up that call as well. It has no effect on results.

The positional members move with their bodies unchanged. For a foreign collection holding three entries, Count gives 3 now and gives 3 afterwards; index 1 returns the second stored object through the same GetItemAt call and the same cast; RemoveAt(0) still goes straight to RemoveItemAt and returns nothing. An index out of range is still whatever ItemCollection makes of it, because I add no check of my own.

For existing callers, Count, the indexer, RemoveAt and the foreign Clear become inherited members rather than declared ones. Source that uses them through either concrete class compiles as before, and already built callers resolve them through the base class. The concrete types still descend from MarshalByRefObject, by way of the new base, so they are still passed by reference across a remoting boundary. Client and server should probably ship the same build of this assembly, which is sensible for shared types in any case.

A few comments have to follow the code. The description at the head of the file should say where the entries now live, and the remark on the native Clear should still explain why it differs from the foreign one. The note about the cast in the indexer belongs with the single remaining indexer, with wording that points at the derived classes, since they are the ones that insert entries. The summary on the native Clear should mention the flag, because resetting it is now the whole reason the override exists.

A test should run the same checks on both collections through the shared type: Count after several additions, each index returning the very object that Add returned, RemoveAt dropping just one entry, and Clear leaving nothing. A separate case should set AutoGenSvcList to true on a native collection, call Clear through the shared type and expect false. One more should confirm that two collections created separately do not see each other's entries, so that the store stays per instance.

@@ -2,7 +2,9 @@
  * Describes NIT second-loop entries. Each Nit2ndLoop pairs a transport stream selector with a
  * descriptor collection, and two keyed collections hold them: one takes DVB selectors for foreign
  * transport streams, the other takes generic selectors for native ones and adds an automatic
- * service-list flag. Entries come only from the collections' Add, which returns null when AddItem
+ * service-list flag. Both derive from Nit2ndLoopTsCollection, which owns the entries and every
+ * operation that needs no selector.
+ * Entries come only from the collections' Add, which returns null when AddItem
  * reports failure, or Set, which always returns a fresh entry. Nit2ndLoopAdap pairs a selector
  * with optional new network and transport stream identifiers and a descriptor composition, and is
  * matched by the same AreEqual rule.
@@ -106,57 +108,86 @@
     }
 
     /// <summary>
+    /// Represents what all collections of NIT second loops have in common: the entries and every
+    /// operation that needs no transport stream selector
+    /// </summary>
+    /// <remarks>
+    /// Add, Set, Remove and Get belong to the derived classes, because each of those classes accepts
+    /// its own kind of selector.
+    /// </remarks>
+    public abstract class Nit2ndLoopTsCollection : MarshalByRefObject
+    {
+        /// <summary>
+        /// Backing store for the entries, keyed by their Ts selector. Internal, so the derived
+        /// classes can reach entries by selector.
+        /// </summary>
+        internal ItemCollection m_Nit2ndLoops;
+
+        /// <summary>
+        /// Internal, so only classes of this assembly derive directly from this one.
+        /// </summary>
+        internal Nit2ndLoopTsCollection()
+        {
+            m_Nit2ndLoops = new ItemCollection();
+        }
+
+        /// <summary>
+        /// Gets the number of elements contained in the collection
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int lResult = m_Nit2ndLoops.NumItems;
+                GC.KeepAlive(this);
+                return lResult;
+            }
+        }
+
+        /// <summary>
+        /// Gets the specified <see cref="Nit2ndLoop"/> collection item
+        /// </summary>
+        public Nit2ndLoop this[int idx]
+        {
+            get
+            {
+                // The cast holds because the derived classes only insert Nit2ndLoop objects.
+                Nit2ndLoop lResult = (Nit2ndLoop)m_Nit2ndLoops.GetItemAt(idx);
+                GC.KeepAlive(this);
+                return lResult;
+            }
+        }
+
+        /// <summary>
+        /// Removes all collection items
+        /// </summary>
+        public virtual void Clear()
+        {
+            m_Nit2ndLoops.ClearItems();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Remove the second loop description specified by its collection index
+        /// </summary>
+        /// <param name="idx">Index</param>
+        public void RemoveAt(int idx)
+        {
+            // Positional removal with no result.
+            m_Nit2ndLoops.RemoveItemAt(idx);
+        }
+    }
+
+    /// <summary>
     /// Represents a collection of NIT second loops
     /// </summary>
-    public class Nit2ndLoopForeignTsCollection : MarshalByRefObject
-    {
-        /// <summary>
-        /// Backing store for foreign transport stream entries, keyed by their Ts selector.
-        /// </summary>
-        private ItemCollection m_Nit2ndLoops;
-
+    public class Nit2ndLoopForeignTsCollection : Nit2ndLoopTsCollection
+    {
         /// <summary>
         /// Constructor
         /// </summary>
         public Nit2ndLoopForeignTsCollection()
         {
-            m_Nit2ndLoops = new ItemCollection();
-        }
-
-        /// <summary>
-        /// Gets the number of element contained in the <see cref="Nit2ndLoopForeignTsCollection"/>
-        /// </summary>
-        public int Count
-        {
-            get
-            {
-                int lResult = m_Nit2ndLoops.NumItems;
-                GC.KeepAlive(this);
-                return lResult;
-            }
-        }
-
-        /// <summary>
-        /// Gets the specified <see cref="Nit2ndLoop"/> collection item
-        /// </summary>
-        public Nit2ndLoop this[int idx]
-        {
-            get
-            {
-                // The cast holds because Add and Set only insert Nit2ndLoop objects.
-                Nit2ndLoop lResult = (Nit2ndLoop)m_Nit2ndLoops.GetItemAt(idx);
-                GC.KeepAlive(this);
-                return lResult;
-            }
-        }
-
-        /// <summary>
-        /// Removes  all collection items
-        /// </summary>
-        public void Clear()
-        {
-            m_Nit2ndLoops.ClearItems();
-            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -206,16 +237,6 @@
         }
 
         /// <summary>
-        /// Remove the second loop description specified by its collection index
-        /// </summary>
-        /// <param name="idx"></param>
-        public void RemoveAt(int idx)
-        {
-            // Positional removal with no result.
-            m_Nit2ndLoops.RemoveItemAt(idx);
-        }
-
-        /// <summary>
         /// Gets the second loop description for a given transport stream selection
         /// </summary>
         /// <param name="ts">DVB transport stream selection</param>
@@ -232,13 +253,12 @@
     /// <summary>
     /// Represents a collection of NIT seconds loop
     /// </summary>
-    public class Nit2ndLoopNativeTsCollection : MarshalByRefObject
+    public class Nit2ndLoopNativeTsCollection : Nit2ndLoopTsCollection
     {
         /// <summary>
         /// Set to false by the constructor and again by Clear.
         /// </summary>
         private bool m_AutoGenSvcList;
-        private ItemCollection m_Nit2ndLoops;
 
         /// <summary>
         /// Gets or sets whether the service list is generated automatically
@@ -261,45 +281,17 @@
         /// </summary>
         public Nit2ndLoopNativeTsCollection()
         {
-            m_Nit2ndLoops = new ItemCollection();
             AutoGenSvcList = false;
         }
 
 
 
         /// <summary>
-        /// Gets the number of element contained in the 
-        /// <see cref="Nit2ndLoopNativeTsCollection"/>
-        /// </summary>
-        public int Count
-        {
-            get
-            {
-                int lResult = m_Nit2ndLoops.NumItems;
-                GC.KeepAlive(this);
-                return lResult;
-            }
-        }
-
-        /// <summary>
-        /// Gets the specified <see cref="Nit2ndLoop"/> collection item
-        /// </summary>
-        public Nit2ndLoop this[int idx]
-        {
-            get
-            {
-                Nit2ndLoop lResult = (Nit2ndLoop)m_Nit2ndLoops.GetItemAt(idx);
-                GC.KeepAlive(this);
-                return lResult;
-            }
-        }
-
-        /// <summary>
-        /// Removes  all collection items
-        /// </summary>
-        public void Clear()
-        {
-            m_Nit2ndLoops.ClearItems();
+        /// Removes all collection items and turns <see cref="AutoGenSvcList"/> off
+        /// </summary>
+        public override void Clear()
+        {
+            base.Clear();
             // Unlike the foreign collection, Clear also turns AutoGenSvcList off, so a caller that
             // wants it on must set it again after clearing.
             AutoGenSvcList = false;
@@ -349,15 +341,6 @@
             bool lResult = m_Nit2ndLoops.RemoveItem(tsSel);
             GC.KeepAlive(this);
             return lResult;
-        }
-
-        /// <summary>
-        /// Remove the second loop description specified by its index
-        /// </summary>
-        /// <param name="idx">Index</param>
-        public void RemoveAt(int idx)
-        {
-            m_Nit2ndLoops.RemoveItemAt(idx);
         }
 
         /// <summary>
